Some ring streaks leave a bare stretch of track and nothing in the log says so, whether the streak has no rings laid out or its rings never got placed. Warn in both cases, with enough detail to tell them apart. Gameplay must stay the same.

Spawn copies m_layout from the source onto the pooled streak and sets m_rings to an empty array, so a fresh streak holds no rings until something fills that array. If the source has an empty layout, there is never anything to fill it with, and Spawn carries on without a word. Despawn replaces m_rings with an empty array and takes the streak out of s_activeStreaks, and it does so whether or not rings were ever there. In both cases the player sees a gap in the track and the log has no trace of it.

I put the empty-layout warning in Spawn because that is where source is at hand. The pooled object probably carries a generic name, so source.name is what leads back to the asset to correct, and passing source as the log context makes it selectable in the editor. For rings that never got placed, I check in Despawn, before m_rings is cleared. Track hands each new segment's objects to FixUp, and a streak skipped there may simply belong to a later call, so a warning at that point could be premature. By Despawn the answer is final. I include the FixedUp flag in the message: true with no rings hints at a flag left over from earlier pool use, while false means that placement probably never reached the streak.

With a source named CoinArc and a layout of length 0, Spawn returns a silent, empty streak today; afterwards it returns the same streak and warns that CoinArc has an empty layout. With a layout of 5 and m_rings of length 0, Despawn is silent today; afterwards it warns that none of the 5 rings were placed, plus the flag. A streak with 5 layout entries and 5 placed rings logs nothing, even if every ring has been collected, because I test the array length and not the active rings.

An empty layout must not be reported a second time in Despawn, hence the m_layout.Length > 0 condition. m_trackObject could be missing, so the flag is read behind a null check. An empty source warns on every spawn, which I accept for a content fault. Despawning the same streak twice would also warn, and it still has to be checked whether a section can be torn down before its streaks are fixed up. A test should pin down one warning for each fault, none for a healthy streak, and an empty m_rings after Despawn in every case.

@@ -35,6 +35,11 @@
 
             RingStreak streak = prefabPool.Spawn(s_streakPool).GetComponent<RingStreak>();
             streak.m_layout = source.m_layout;
+            if (source.m_layout.Length == 0)
+            {
+                // The pooled streak does not carry the source's name, so report it while it is known.
+                Debug.LogWarning("RingStreak: '" + source.name + "' has an empty layout, no rings will appear on " + parent, source);
+            }
             streak.m_rings = new Ring[0];
             streak.m_trackObject = streak.GetComponent<TrackObject>();
             streak.transform.parent = parent;
@@ -130,9 +135,19 @@
 
         /// <summary>
         /// The rings left on the streak are dropped; the caller returns the object to its pool.
+        /// A streak whose rings were never placed in the world is reported.
         /// </summary>
         public static void Despawn(RingStreak streak, nwPrefabPool prefabPool)
         {
+            // Collected rings stay in the array, so an empty one means they were never placed.
+            if (streak.m_rings.Length == 0 && streak.m_layout.Length > 0)
+            {
+                bool fixedUp = streak.m_trackObject != null && streak.m_trackObject.FixedUp;
+                Debug.LogWarning("RingStreak: '" + streak.name + "' despawned on " + streak.transform.parent
+                    + " with none of its " + streak.m_layout.Length + " rings ever placed"
+                    + " (FixedUp: " + fixedUp + ")", streak);
+            }
+
             streak.m_rings = new Ring[0];
             s_activeStreaks.Remove(streak);
         }
